A vehicle that carries a pump is held in place while its pump feeds a hose, is being fed, or has units travelling to it. Only the resulting lock is kept, so the interface and missions cannot tell the player why the vehicle refuses to drive.

Other code should be able to ask a pump which of these three causes currently hold its vehicle, including several at once, and be told when that set changes. A pump with no vehicle to hold should report none. When a vehicle is locked or released must stay exactly as it is.

The decision about whether the vehicle may drive sits in CheckMovability. It looks up a RestrictedMovement on the parent and, when a game is running, assigns BlockAllMovement from one boolean expression. That expression joins three separate facts: the pump's output is connected, the pump's input is connected, or CurrentTargeters is above zero. The moment the assignment happens, the knowledge of which fact was true is gone.

That loss is the whole need here. A player who orders a parked engine to drive off sees nothing happen, and the remedies differ: disconnect a hose that is drawing water, disconnect the supply, or wait for the unit that is walking over. Code that wants to explain this can read a true or false from the mover, but to learn the cause it has to rebuild the expression, and that copy drifts as soon as the rule changes.

I want the reasons to be the primary result and the lock to follow from them. So FindMovementBlockers collects the causes, and CheckMovability sets BlockAllMovement to whether that collection is anything other than None. There is then one rule in one place, and the explanation cannot disagree with the lock this class applies.

The causes overlap, which settles the type. A pump can feed a hose while another unit is walking to it, so a plain enum with a single value would force me to invent a priority and hide the rest. MovementBlocker is therefore a flags enum with FeedsHose as 1, IsFed as 2 and UnitsOnTheWay as 4. Three separate booleans would carry the same information, but they would make it clumsier to notice that the set as a whole has changed.

Take a pump whose output is connected while two units are heading to it. Today the expression gives true and BlockAllMovement is true. With the new lines the result is FeedsHose combined with UnitsOnTheWay, numerically 5, and BlockAllMovement is still true. When the targeter count then falls to zero, today's code assigns true over true and nobody can notice a difference. The new code moves from 5 to 1, keeps the lock on, and announces that the set has changed.

Take the simplest other case, a pump with only its input connected and no targeters. The present expression is true because of InputConnected, and the new set is IsFed alone, so the lock is again true. If that input is dropped and the check runs, both versions give false, and the set becomes None. With no pump created yet, the pump part contributes nothing in either version and a positive targeter count blocks by itself, which the old comment promised and the new helper still does.

I considered computing the reasons afresh each time somebody reads them. That would be slightly fresher, but it could report something the mover has not been told, for example a connection whose check has not run yet. An interface that says the vehicle is free while the lock is still on is worse than one that matches the lock. MovementBlockers therefore returns the result of the last check, and its summary says so.

Polling that property every frame would work, yet the class already knows the instant the answer may change, so an event is the natural companion. MovementBlockersChanged passes the pump object itself rather than the set. A listener that serves several vehicles then knows which one is meant, and it reads the current value from the property instead of holding one that may already be out of date.

The event fires only when the set differs from the stored one. Going from one targeter to two leaves UnitsOnTheWay as it was, so there is nothing to announce. The order matters as well: the mover is updated first, then the field is stored, and only then are listeners called. If a listener itself changes CurrentTargeters, the nested check sees a consistent state, and the outer listeners that run afterwards read the newest value.

That has one consequence for existing callers. TakeHoseTask adjusts the count with supportPump.CurrentTargeters += change, and that line keeps compiling and meaning the same thing, but listeners may now run before the assignment returns. With nobody subscribed, nothing is called. I extend the comment at the setter so that the next person to write there is not surprised by it.

The early exits need some thought. At present a missing parent returns at once, and a missing mover skips the assignment. If I only stored reasons on the successful path, a pump taken off its vehicle while units were approaching would go on reporting UnitsOnTheWay for a vehicle it no longer has. Both cases therefore report None at the next check, since there is nothing to hold. Floating pumps are set up through the same component, and some of them may well have no such mover above them, so this is probably not a rare path.

A missing game is different. Today the lock is left as it is when AppManager.Game is null, because the connections cannot be asked about. I keep that, and the stored reasons are left alone too, so they go on describing the lock that is actually in force. Clearing them there would claim that a vehicle is free while its mover still says blocked.

I also add IsMovementBlockedBy, because the common question is about one cause and bit masks at every call site are easy to get wrong. It answers true when any of the causes passed in applies, and asking about None gives false. The Action type and the flags attribute are written with the global:: prefix, so a type called Action elsewhere in the game's namespaces cannot get in the way. One limit remains: if other code also writes BlockAllMovement, its reasons do not appear here, because this set speaks only for the pump.

A test should pin the combined case first: output connected plus a positive targeter count gives both flags, and dropping the count leaves FeedsHose with the lock still on. It should then check that raising the count from one to two raises no event, that going from zero to one raises exactly one, and that BlockAllMovement is already updated when the listener runs. A last case detaches the pump from its vehicle, changes the count, and expects None. I still have to check that connecting and disconnecting a hose both lead to CheckMovability, since the event can only be as prompt as the check itself.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class PumpObjectSupportVehicle : WaterSourceObject
 	{
+		/// <summary>
+		/// What keeps the parent vehicle from moving; several can apply at once
+		/// </summary>
+		[global::System.Flags]
+		public enum MovementBlocker
+		{
+			None = 0,
+			// the pump's output is connected
+			FeedsHose = 1,
+			// the pump's input is connected
+			IsFed = 2,
+			// units are travelling to the pump
+			UnitsOnTheWay = 4
+		}
+		
 		/// <summary>
 		/// Set by InitPump when the parent carries an InvokableSupportVehicle; passed to the Pump
 		/// constructor, so changing it after init has no effect.
@@ -23,6 +38,20 @@
 		//reference to the pump's logic class
 		private Pump _pump;
 		private int _currentTargeters;
+		private MovementBlocker _movementBlockers = MovementBlocker.None;
+		
+		/// <summary>
+		/// Raised after MovementBlockers has changed and the vehicle's lock has been updated
+		/// </summary>
+		public event global::System.Action<PumpObjectSupportVehicle> MovementBlockersChanged;
+		
+		/// <summary>
+		/// Why this pump holds its vehicle, as of the last movability check; None if it does not
+		/// </summary>
+		public MovementBlocker MovementBlockers
+		{
+			get{return _movementBlockers;}
+		}
 		
 		/// <summary>
 		/// How many objects are currently going to the firePumpObject
@@ -31,7 +60,8 @@
 		{
 			get{return _currentTargeters;}
 			// Every change re-evaluates whether the parent vehicle may move, so a vehicle with
-			// units heading to it stays parked.
+			// units heading to it stays parked. Listeners of MovementBlockersChanged may run
+			// before the assignment returns.
 			set
 			{
 				_currentTargeters = value;
@@ -49,6 +79,15 @@
 			return AppManager.Game != null && (AppManager.Game.ExtinguishingSystem.IsNodeOutputConnected(_pump) || AppManager.Game.ExtinguishingSystem.IsNodeInputConnected(_pump)
 					|| (_pump != null && _pump.InputConnected));
 		}		
+		
+		/// <summary>
+		/// Does at least one of the given causes currently hold the vehicle
+		/// </summary>
+		/// <returns>Always false for MovementBlocker.None</returns>
+		public bool IsMovementBlockedBy(MovementBlocker blockers)
+		{
+			return (_movementBlockers & blockers) != MovementBlocker.None;
+		}
 		
 		public Pump Pump
 		{
@@ -121,17 +160,53 @@
 		
 		private void CheckMovability()
 		{
+			var mover = transform.parent == null ? null : transform.parent.GetComponent<RestrictedMovement>();
+			if(mover == null)
+			{
+				// Nothing to hold, so causes found for an earlier vehicle must not linger.
+				SetMovementBlockers(MovementBlocker.None);
+				return;
+			}
+			
+			// Connections cannot be read without a running game; the lock and its causes both
+			// stay as they are.
+			if(AppManager.Game == null) return;
+			
+			// The vehicle is locked while it feeds a hose, is being fed, or has units
+			// travelling to it.
+			MovementBlocker blockers = FindMovementBlockers();
+			mover.BlockAllMovement = blockers != MovementBlocker.None;
+			SetMovementBlockers(blockers);
+		}
+
+		//collects every cause that applies right now, needs a running game
+		private MovementBlocker FindMovementBlockers()
+		{
+			MovementBlocker blockers = MovementBlocker.None;
 			// Connection state is read from _pump only when it exists; targeters alone still
 			// block movement.
-			if (transform.parent == null) return;
+			if(_pump != null)
+			{
+				if(AppManager.Game.ExtinguishingSystem.IsNodeOutputConnected(_pump))
+					blockers |= MovementBlocker.FeedsHose;
+				if(_pump.InputConnected)
+					blockers |= MovementBlocker.IsFed;
+			}
+			if(CurrentTargeters > 0)
+				blockers |= MovementBlocker.UnitsOnTheWay;
+			return blockers;
+		}
+		
+		//stores the causes and tells the listeners, but only if they differ from the last ones
+		private void SetMovementBlockers(MovementBlocker blockers)
+		{
+			if(_movementBlockers == blockers) return;
 			
-			var mover = transform.parent.GetComponent<RestrictedMovement>();
-			if(mover != null && AppManager.Game != null)
-			{
-				// The vehicle is locked while it feeds a hose, is being fed, or has units
-				// travelling to it.
-				mover.BlockAllMovement = (_pump != null && (AppManager.Game.ExtinguishingSystem.IsNodeOutputConnected(_pump) || _pump.InputConnected))
-					 || CurrentTargeters > 0;
+			_movementBlockers = blockers;
+			var handler = MovementBlockersChanged;
+			if(handler != null)
+			{
+				handler(this);
 			}
 		}
 
